The best-player award panel shows a winner's card in every slot, and the only sign of the user's own players is the small mark on their slots. A user who wants to know how their team did has to scan the whole panel on each league side. Screens should be able to narrow the panel to the user's team's winners and widen it again, ask which mode is active, and ask how many displayed winners are the user's. The choice should survive a league change. Slots never given a winner stay untouched, and panels show everyone by default.

SetBestPlayer ends by handing isMyTeam to the GetMark object of the slot, switching the card root on and drawing the player. The panel therefore already knows, for each winner, whether the player belongs to the user's team, but it uses that knowledge for one thing only and then drops it. The card itself is switched on regardless, so a winner from the user's team and a winner from any other team take up the same space and differ by the mark alone.

The value is a local variable, and that is the root of the gap. Once SetBestPlayer returns, no field says which slots hold the user's players. A screen that wants to narrow the view would have to repeat the team comparison for every player it passes in, and then reach into card objects that the panel keeps to itself. So the panel has to remember the answer, and the switch belongs here too.

I keep two boolean arrays beside the existing parallel ones, with the same index and the same MAX_POS size. m_bMyTeam holds what the mark was last told, and m_bFilled says whether the slot has ever received a player. A single flag, m_bMyTeamOnly, holds the mode. SetMyTeamOnly changes the flag and goes over all slots, so cards that are already on the panel react at once and the screen does not have to fill them again.

The main choice is what to hide. Switching off the whole slot looks natural, because SelectLeague already does that for the league-specific pitcher slot. But the class comment says that a slot hidden that way stays hidden until SetBestPlayer activates it again. If the narrowed view used the same switch, widening it would bring back a pitcher slot that the current side is meant to hide, unless I also recorded who hid what. Hiding only the card root keeps the two concerns on different objects.

It also gives a steadier picture. A narrowed slot keeps its place on the panel, so the user still sees which positions the team did not win. The mark needs no extra handling: for a card that gets hidden, SetBestPlayer has already given the mark a false value, so no mark is left over an empty slot.

Another way is to read the state back from the mark, asking whether m_GetMark is active instead of storing a boolean. I prefer not to. Before the first fill the mark is in whatever state the instantiated panel gives it, so the answer could be wrong for a slot that nobody has filled. An array that starts out false has no such doubt, and it keeps the decision independent of how the panel asset is set up.

Slots without a player need a rule. I leave their cards alone in both modes. The panel does not record whether such a card starts out shown, so hiding it and later switching it on could reveal something that was not there before. RefreshCardVisible returns early while m_bFilled is false for the slot. The price is that an unfilled card, if it is visible to begin with, stays visible in the narrowed view; the screens probably fill the positions that matter, so I accept that.

Order matters inside SetBestPlayer. Today the root is activated first and the player is drawn second, and I keep it that way even when the card is about to be hidden. The card's drawing code may well rely on active objects, and drawing on an inactive root would be a new situation for it. So the card is shown, drawn, and only then hidden if the mode asks for it. The last step runs only while m_bMyTeamOnly is true, which leaves the default path with exactly the activation calls it has now.

Take two slots as an example: slot 2 receives a player with isMyTeam true and slot 3 one with isMyTeam false. Under the present lines the mark is on for 2 and off for 3, and both card roots end up active; there is no way to ask for anything else. Under the new lines the result is identical while the mode is off. After SetMyTeamOnly with true, the root of slot 2 stays active and the root of slot 3 goes inactive. Calling it with false activates both again.

The mode also has to hold when the content changes. If it is on and slot 3 is filled again, this time with one of the user's players, SetBestPlayer activates the root, draws the player, stores true in m_bMyTeam and the card stays visible. If slot 2 is then given a player from another team, its root ends up inactive. This is what happens after a press of the change button, since the manager learns about the new side and then probably fills the slots anew. Nothing in that path resets the flag, so the user's choice carries over.

GetMyTeamCount exists because a narrowed panel can be entirely empty, and a screen will want to say so or to show a number. It counts slots whose own object is active and whose remembered value is true. The activeSelf test is needed because a pitcher slot hidden by SelectLeague still remembers its last player, who is not a displayed winner. In the example the count is 1 in either mode, and it falls to 0 if slot 2 itself is switched off. I use activeSelf so that hiding the whole panel through SetShowGroup does not change the number.

One existing quirk stays as it is. When the team lookup fails, the slot is already visible and keeps whatever its card showed before. Both stored values are written only at the end of SetBestPlayer, so after such a failure they still describe the player who is actually on the card, just as the mark does. The narrowed view and the count then agree with what is drawn, even though that player is out of date.

AttachUI creates the two arrays next to the others and sets the flag to false, so every newly attached panel starts with all winners shown, even if the same object is attached twice. Both the league history screen and the league result screen attach the panel and fill it through the existing methods, the history screen also selects a side through one, and those signatures do not change. Until one of them calls the new methods, it gets the same panel. The class comment gains a sentence on the card and slot split, since that is the rule a later change could easily break.

A test should pin down the default first: after filling both kinds of player, every filled card is active. Then it should switch the mode on and off after filling, fill while the mode is on, and replace a player in both directions. Two more cases deserve their own checks: a pitcher slot hidden by SelectLeague must stay hidden through a full on and off cycle and must not be counted, and a slot that was never filled must keep its card state. IsMyTeamOnly should report the last value set, and false right after attaching.

@@ -4,7 +4,8 @@
  * card inside each slot and then selects the AL side. Callers fill slots through SetBestPlayer.
  * SelectLeague only hides the league-specific pitcher slot, so a slot it hid stays hidden until
  * SetBestPlayer activates it again. The change button flips m_bAL and reports the new side to the
- * owning scene manager.
+ * owning scene manager. SetMyTeamOnly narrows the panel to the winners of the user's team; it hides
+ * only the cards and never the slots, so it does not disturb what SelectLeague has hidden.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// manager.
     /// </summary>
     private bool m_bAL;
+
+    /// <summary>
+    /// True while only the cards of the user's team are shown. A league change leaves it alone, so
+    /// the winners filled in afterwards are narrowed as well.
+    /// </summary>
+    private bool m_bMyTeamOnly;
 
     // Widget
     UILabel m_AwardPlayerTitle;
@@ -35,6 +42,17 @@
     GameObject[] m_AwardPlayer;
     GameObject[] m_GetMark;
     PlayerCardDisPlay_s[] m_PlayerCard;
+
+    // Slot state, with the same index and size as the three arrays above
+    /// <summary>
+    /// True once SetBestPlayer has put a player on the card. Until then the card is left as
+    /// AttachUI made it.
+    /// </summary>
+    bool[] m_bFilled;
+    /// <summary>
+    /// True when the player on the card belongs to the user's team, the same value GetMark gets.
+    /// </summary>
+    bool[] m_bMyTeam;
     #endregion
 
     #region func
@@ -55,6 +73,11 @@
         m_AwardPlayer = new GameObject[(int)BPLAYER_DEF_POSITION.MAX_POS];
         m_GetMark = new GameObject[(int)BPLAYER_DEF_POSITION.MAX_POS];
         m_PlayerCard = new PlayerCardDisPlay_s[(int)BPLAYER_DEF_POSITION.MAX_POS];
+
+        // No slot has a player yet, and a newly attached panel shows the winners of every team.
+        m_bFilled = new bool[(int)BPLAYER_DEF_POSITION.MAX_POS];
+        m_bMyTeam = new bool[(int)BPLAYER_DEF_POSITION.MAX_POS];
+        m_bMyTeamOnly = false;
 
         for( int i = 0; i < (int)BPLAYER_DEF_POSITION.MAX_POS; ++i )
         {
@@ -86,6 +109,47 @@
         m_AwardPlayerTitle.text = text;
     }
 
+    /// <summary>
+    /// Narrows the panel to the winners of the user's team, or shows the winners of every team
+    /// again. It applies to the cards already filled and to those SetBestPlayer fills later. A
+    /// narrowed slot keeps its place on the panel; only its card is hidden.
+    /// </summary>
+    public void SetMyTeamOnly( bool myTeamOnly )
+    {
+        m_bMyTeamOnly = myTeamOnly;
+
+        for( int i = 0; i < (int)BPLAYER_DEF_POSITION.MAX_POS; ++i )
+        {
+            RefreshCardVisible( i );
+        }
+    }
+
+    public bool IsMyTeamOnly()
+    {
+        return m_bMyTeamOnly;
+    }
+
+    /// <summary>
+    /// Number of winners from the user's team in the slots that are switched on. The result is the
+    /// same whether or not the panel is narrowed.
+    /// </summary>
+    public int GetMyTeamCount()
+    {
+        int count = 0;
+
+        for( int i = 0; i < (int)BPLAYER_DEF_POSITION.MAX_POS; ++i )
+        {
+            // A pitcher slot hidden by SelectLeague still remembers its last player, who must not
+            // be counted.
+            if (m_AwardPlayer[i].activeSelf && m_bMyTeam[i])
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public void SetBestPlayer( BPLAYER_DEF_POSITION pos, BPlayerCardBaseInfo player  )
     {
         // The slot is shown before the team lookup, so if the team is missing it stays visible
@@ -113,6 +177,29 @@
         m_GetMark[(int)pos].SetActive( isMyTeam );
         m_PlayerCard[(int)pos].m_RootObj.SetActive( true );
         m_PlayerCard[(int)pos].DisplayPlayerCard( player, false );
+
+        m_bFilled[(int)pos] = true;
+        m_bMyTeam[(int)pos] = isMyTeam;
+
+        // The card is drawn while it is active, so it may be hidden only after that.
+        if (m_bMyTeamOnly)
+        {
+            RefreshCardVisible( (int)pos );
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the card of one slot to match m_bMyTeamOnly. The slot object itself is not
+    /// touched, and neither is a card that has no player yet.
+    /// </summary>
+    void RefreshCardVisible( int index )
+    {
+        if (!m_bFilled[index])
+        {
+            return;
+        }
+
+        m_PlayerCard[index].m_RootObj.SetActive( !m_bMyTeamOnly || m_bMyTeam[index] );
     }
 
     /// <summary>
